On the collection screen, the found-count label for a tab is built at the end of the frame in which the tab is activated. By then another tab may be showing, or the player may have left the screen. In the first case the label can land on the wrong list, and the tab it belongs to never gets one. In the second the work runs against a screen that is gone. A count should only ever appear on the list it describes, and leaving the screen should cancel any pending label. Normal tab switching should look as it does today.

When a tab becomes active, its callback does nothing at once except queue work through RxUtil.DoEndOfFrame. That queued work decides where the label goes by asking the shared collection field for its first ScrollController and taking that component's parent. Nothing in it records which tab asked for the label, or checks that the tab is still showing when the work finally runs. The answer therefore depends on the state of the screen at the end of the frame, not on the activation that caused it.

Take tabs 1 and 2 both activated within one frame, which two fingers can do. Under the present lines two pieces of work are queued. The first belongs to tab 1, but by then list 2 is probably the only active one, so GetComponentInChildren returns the controller of list 2 and the label for tab 1 is parented there. The work for tab 2 then puts its own label in the same place. It also lasts: nc for tab 1 is presumably set once its label has been built, so later visits take the other branch and list 1 stays without a label until the screen is entered again.

The second case is leaving the screen in the same frame as an activation. ExitCollection destroys the pool, which holds the menu, but the field keeps pointing at it. If the objects are gone by the end of the frame, as Unity's normal destruction would have it, the lookup throws a MissingReferenceException. If the screen is left and entered again within that frame, the field already points at the new menu, and the stale work would put an extra label on it.

I can't simply drop the deferral. The field is only assigned once builder.Show returns, and the first tab is probably activated during that call, so the work has to wait. What it needs is a check at the moment it runs. I record the most recently activated tab in shownTab as soon as the callback fires, and each callback keeps its own index in tab. That copy matters because the loop variable i is shared by all the closures and would read 3 by the time they run.

The index alone does not tell one entry of the screen from the next, since tab 0 exists in both. So EnterCollection also holds the root it builds in a local, menu, which the callbacks capture, and the work goes ahead only if that root is still the one in collection. ExitCollection clears the field. The null test in IsTabShown comes first for a reason: Unity treats a destroyed object as equal to null, so a cleared field and a destroyed menu would compare as equal, and the comparison on its own would let the stale work through.

I considered finding the right list by its object name, but that ties the label to how the toggle menu arranges its children, and it still needs something for the case where the screen has been left. Skipping the work is simpler, and nothing is lost by it. If tab 1 is skipped, nc stays null, so the next real activation of tab 1 builds its label in the right place.

With the new lines, the two-finger example sets shownTab to 1 and then to 2. IsTabShown(menu, 1) is false and returns early, IsTabShown(menu, 2) is true, and only the label for tab 2 is built, on list 2. In the exit example collection is null, so the work returns before any lookup. An ordinary single activation passes the check and goes on to the same nc test as before. CollectionContent reads cb[type] from this scene, so I leave that array alone on exit and clear only the private field.

A test should activate two tabs in one frame, let the frame end, and check that the second list has exactly one label; going back to the first tab should then give that list its own. Another should enter and leave within a frame and expect no exception, and a third should leave and re-enter within a frame and expect a single label. I would also check by hand that the initially selected tab still shows its count on entry, because that path relies on menu and collection both being assigned before the queued work runs.

@@ -50,8 +50,14 @@
         /// <summary>
         /// Root of the collection toggle menu, assigned at the end of EnterCollection. The tab
         /// callbacks read it at end of frame to find where to place the found-count labels.
+        /// ExitCollection clears it, so label work still waiting at that point is dropped.
         /// </summary>
         private Transform collection;
+        /// <summary>
+        /// Index of the collection tab activated last. Label work waiting for the end of the frame
+        /// compares it with its own tab before touching the visible list.
+        /// </summary>
+        private int shownTab;
         /// <summary>
         /// EnterCollection replaces this with a new three-slot array on each entry, indexed by
         /// collection type; each slot is a scroller holding only the collected items' detail
@@ -407,6 +413,10 @@
 
             var builder = new TogglemenuBuilder();
             builder.SetName("Collection");
+
+            // The root built by this entry. The tab callbacks capture it so that work queued by an
+            // earlier entry can be told apart from work that belongs to the current one.
+            Transform menu = null;
 
             string[] bgs =
             {
@@ -468,18 +478,29 @@
                 }
 
                 // Declared inside the loop so each tab's callback keeps its own counter. It stays
-                // null until that tab is first activated.
+                // null until that tab's label is first built.
                 NumberImageController nc = null;
+                // Copied for the callback, because the loop variable is shared by all three tabs.
+                var tab = i;
 
                 builder.AppendToggle(icon, active =>
                 {
                     if (active)
                     {
+                        shownTab = tab;
+
                         // Deferred to end of frame because collection is only assigned after
                         // builder.Show returns, and the toggled list must already exist before its
                         // ScrollController can be searched for.
                         RxUtil.DoEndOfFrame(() =>
                         {
+                            // Another tab may have been activated, or the screen left, since this
+                            // was queued. The label is then built on the tab's next activation.
+                            if (!IsTabShown(menu, tab))
+                            {
+                                return;
+                            }
+
                             if (nc == null)
                             {
                                 // コレクション数を示すテキストを作る
@@ -523,7 +544,8 @@
 
             // The toggle menu root is stored so the tab callbacks can search under it, and pooled
             // so ExitCollection removes it.
-            collection = builder.Show<Transform>();
+            menu = builder.Show<Transform>();
+            collection = menu;
 
             releasePool.Add(collection);
 
@@ -537,10 +559,24 @@
         }
 
         /// <summary>
+        /// Whether the given tab of the given collection menu is the one on screen now.
+        /// </summary>
+        bool IsTabShown(Transform menu, int tab)
+        {
+            // The null test comes first: a destroyed menu compares equal to a cleared field.
+            if (collection == null || collection != menu)
+            {
+                return false;
+            }
+            return shownTab == tab;
+        }
+
+        /// <summary>
         /// COLLECTION状態の退場.
         /// </summary>
         void ExitCollection()
         {
+            collection = null;
             releasePool.Destroy();
         }
 
